When both pedestals of the shrine are free and a character is within reach of both entry points, it is always given the left pedestal, even if it is standing right at the right one's entry point. It then has to cross over to the far side, and a second character arriving on the left is sent the opposite way. A character should get the free pedestal whose entry point is nearest to it. The reach limit, the skipping of taken pedestals and the contents of the returned parameters should otherwise stay as they are.

The selection loop walks m_Routes from index 0, skips a route whose bit is set in m_Used, skips one whose turned entry point is farther than ENTRY_DISTANCE_LIMIT_SQR allows, and returns from inside the body for the first route that survives. The distance is computed only to be compared with the limit and is then thrown away. So when two routes pass, array order decides, and array order knows nothing about where the character is standing.

The consequence depends on the layout. If the two entry points are so far apart that no position is within reach of both, the loop already gives the right answer. Route is serialized, though, so the positions are data, and nothing in the loop protects a layout where the two reaches overlap. Two pedestals that belong together are probably placed close enough for that to happen, but the real limit and the placed values still have to be checked in the project.

Take turned entry points at (-1, 0, 0) and (1, 0, 0), and a character at (0.9, 0, 0) relative to the shrine. The squared distances are 3.61 to route 0 and 0.01 to route 1. Assuming the limit is at least 3.61, the present loop accepts route 0 straight away, sets bit 0 in m_Used and hands out characterIndex 0. The character is almost on top of the right entry point and is sent to the left one. With the distances compared, route 1 wins, the mask is 2 and characterIndex is 1.

The second arrival makes it worse. Put another character at (-0.9, 0, 0) after the first one. Today route 0 is taken, so the loop falls through to route 1 at 3.61 and accepts it, and the two characters swap sides. With the nearest rule, route 0 is still free at 0.01, the second character gets it, and m_Used ends at 3 either way. Both pedestals fill up in both versions; only who sits where differs.

The fix is to look at every route before reserving any. I want that search in its own small method that returns an index, or -1 when nothing qualifies, because the reservation must happen exactly once and only after the comparison is finished. Keeping everything in one loop would mean either setting the bit for a candidate and clearing it again when a better one turns up, or building parameters that may be discarded. Separating the search from the reservation avoids both, and the code that fills RoutineParam then reads straight down.

Another way would be to tighten the reach limit so that the two areas never overlap. I reject that because the constant is not declared on a line I am touching, is probably shared with other decoparts, and a smaller value would refuse characters that are accepted today. Swapping the order of the routes is no better: it only moves the preference to the other pedestal, and it breaks the rule that route i is pedestal i, which characterIndex and the m_Charas slot rely on.

The free check can use IsBusyByEntryPoint, which already evaluates the same bit expression that the loop spells out by hand. The limit test keeps its form, so a distance exactly equal to the limit still counts as in reach. For the comparison between candidates I skip a route whose distance is greater than or equal to the best so far, which means an exact tie keeps the lower index. A character standing midway between the entry points therefore still gets the left pedestal, as now.

When only one free route is in reach, or none is, the outcome is the same as before: that single route, or null. The parameters themselves are assigned from the same sources, with the chosen index replacing the loop variable. The character state passes its whole parameter object to Assign and gives useMask and characterIndex back to Finish, so it follows whichever pedestal it receives and needs no change. The one thing a caller can notice is which index arrives when both pedestals are free and in reach.

Two comments need attention. The header says that the first free pedestal close to the character is reserved, which would become false, so it has to speak of the nearest entry point. The summary on m_Routes explains the index but says nothing about priority; since someone filling in the array could reasonably wonder whether order matters, it should state that order counts only when both entry points are equally near.

A test should pin down the overlapping case from both sides: near the right entry point with both free gives index 1 and mask 2, and near the left gives index 0 and mask 1. It should also cover the nearest pedestal being taken while the other is in reach, which must yield the other one, the midway tie giving index 0, and a character out of reach of both giving null with m_Used untouched. One run with the shrine turned is worthwhile too, because the comparison is made on turned entry points.

@@ -1,6 +1,6 @@
 /*
- * Coordinates two characters that sit on a left and a right pedestal. IsUsable reserves the first
- * free pedestal whose entry point is close to the character and marks it in the bitmask m_Used. It
+ * Coordinates two characters that sit on a left and a right pedestal. IsUsable reserves the free
+ * pedestal with the nearest entry point in reach of the character and marks it in m_Used. It
  * then passes a RoutineParam with absolute route points to the character state through
  * CreateParam. The state registers itself with Assign and finds the other pedestal's occupant with
  * GetPartner. It shares one BGM through the RequestPlayBGM/RequestStopBGM counter and frees its
@@ -39,7 +39,8 @@
 
 	/// <summary>
 	/// Route i is pedestal i: it is used as characterIndex, as bit 1 &lt;&lt; i in m_Used and as
-	/// the slot in the two-element m_Charas, which GetPartner reads as 1 - i.
+	/// the slot in the two-element m_Charas, which GetPartner reads as 1 - i. The order gives no
+	/// pedestal priority, except when both entry points are equally near to the character.
 	/// </summary>
 	[SerializeField] Route[]	m_Routes;		// 台座ごと（2つ）
 	[SerializeField] float		m_SitTimeSec = 10f;
@@ -64,6 +65,26 @@
 	public override bool IsBusyByEntryPoint(int entryPointIndex) { return (m_Used & (1 << entryPointIndex)) != 0; }
 	public override bool IsPlayingAnimation() { return IsAllBusy(); }
 	public override bool IsAnimationEnable() { return !IsBusy(); }
+
+	/// <summary>
+	/// Returns the index of the free pedestal whose entry point is nearest to the given position
+	/// (relative to this object), or -1 if no free one is in reach. Reserves nothing.
+	/// </summary>
+	int FindNearestFreeRoute(Vector3 charaPosition)
+	{
+		int nearestIndex = -1;
+		float nearestSqr = float.MaxValue;
+		for (int i = 0; i < m_Routes.Length; i++) {
+			if (IsBusyByEntryPoint(i)) continue;
+			float distanceSqr = (RevisionTurn(m_Routes[i].entryPoint) - charaPosition).sqrMagnitude;
+			if (distanceSqr > ENTRY_DISTANCE_LIMIT_SQR) continue;
+			// On a tie the lower index stays.
+			if (distanceSqr >= nearestSqr) continue;
+			nearestIndex = i;
+			nearestSqr = distanceSqr;
+		}
+		return nearestIndex;
+	}
 
 	public void Assign(CharacterState_Decoparts_Shrine2 chara, RoutineParam param)
 	{
@@ -116,28 +137,25 @@
 		// Both positions are local, so the distance test compares the character with each turned
 		// entry point relative to this object.
 		Vector3 charaPosition = chara.transform.localPosition - transform.localPosition;
-		for (int i = 0; i < m_Routes.Length; i++) {
-			int useMask = 1 << i;
-			if ((m_Used & useMask) != 0) continue;
-			Route route = m_Routes[i];
-			if ((RevisionTurn(route.entryPoint) - charaPosition).sqrMagnitude > ENTRY_DISTANCE_LIMIT_SQR) continue;
+		int index = FindNearestFreeRoute(charaPosition);
+		if (index < 0) return null;
 
-			// The pedestal is reserved before the parameters are built, so the first free, close
-			// route wins and later calls skip it until Finish.
-			m_Used |= useMask;
-			RoutineParam param = new RoutineParam();
-			param.characterIndex		= i;
-			param.useMask				= useMask;
-			param.entryPoint			= TransformPoint(route.entryPoint);
-			param.toSitPoints			= System.Array.ConvertAll(route.toSitPoints, TransformPoint);
-			param.sitPoint				= TransformPoint(route.sitPoint);
-			param.toExitPoints			= System.Array.ConvertAll(route.toExitPoints, TransformPoint);
-			param.exitPoint				= TransformPoint(route.exitPoint);
-			param.sitTimeSec			= m_SitTimeSec;
-			param.maxWaitTimeSec		= m_MaxWaitTimeSec;
-			param.waitActionInterval	= m_WaitActionInterval;
-			return CreateParam(changeState, param);
-		}
-		return null;
+		// The pedestal is reserved before the parameters are built, so later calls skip it until
+		// Finish.
+		int useMask = 1 << index;
+		m_Used |= useMask;
+		Route route = m_Routes[index];
+		RoutineParam param = new RoutineParam();
+		param.characterIndex		= index;
+		param.useMask				= useMask;
+		param.entryPoint			= TransformPoint(route.entryPoint);
+		param.toSitPoints			= System.Array.ConvertAll(route.toSitPoints, TransformPoint);
+		param.sitPoint				= TransformPoint(route.sitPoint);
+		param.toExitPoints			= System.Array.ConvertAll(route.toExitPoints, TransformPoint);
+		param.exitPoint				= TransformPoint(route.exitPoint);
+		param.sitTimeSec			= m_SitTimeSec;
+		param.maxWaitTimeSec		= m_MaxWaitTimeSec;
+		param.waitActionInterval	= m_WaitActionInterval;
+		return CreateParam(changeState, param);
 	}
 }
